The patrol car only knows one route shape: after the last waypoint it always heads straight back to the first. That suits closed circuits, but many patrol routes are open lines, such as a road that ends at a gate, and on those the car cuts across from the end back to the start. Add an option, set per car in the inspector or when the component is set up, that makes the car turn round at either end of the list and retrace the route instead. Cars that do not set it must patrol exactly as they do today.

Today the waypoint choice lives in two copies of the same block. In AgentNavigation, once the agent is closer than agentDistanceToWP to the current waypoint, currentWP is compared with patrolPoints.Waypoints.Count - 1. If it is the last index, it resets to 0; otherwise it goes up by one. Drive repeats the same comparison and the same wrap. The only route shape the class can express is therefore a closed loop, and the header comment says so directly: it "loops a car around a list of waypoints".

For an open route that is wrong. With four waypoints laid along a street, the car goes 0, 1, 2, 3 and then the agent is sent to waypoint 0 at the far end. The NavMeshAgent finds whatever path it can, and the car follows it. What a designer wants there is 0, 1, 2, 3, 2, 1, 0, 1 and so on, a back-and-forth sweep. The only workaround now is to list the waypoints twice in the PatrolPoints asset, in both orders. That duplicates Transforms and still visits the end points twice in a row.

I want the choice as a serialized setting with two values, so I am adding a small public enum PatrolMode with Loop and PingPong, and a serialized field patrolMode that defaults to Loop. A bool would work for two modes, but an enum reads better in the inspector. It also leaves room for a one-way mode later without another flag. The new field defaults to Loop, so every existing scene keeps its behaviour. That includes the car set up by AddComponent<Patrol>() with Set calls for patrolPoints, agentDistanceToCar and agentDistanceToWP, because it never touches the new field. The field is private and serialized like its neighbours, so the same Set mechanism can reach it by the name patrolMode. The enum is nested and public because that is the type such a caller would pass.

Ping-pong needs state that the loop does not: the direction of travel. I am adding an int waypointStep beside currentWP. It starts at 1 and is only ever flipped between 1 and -1. I prefer a step to a bool such as "goingBack" because the advance then becomes currentWP += waypointStep, with a single check that the next index would leave the range 0 to lastWP. When it would, the step is negated before it is applied. At index 3 of four waypoints going up, 3 + 1 = 4 > 3, so the step becomes -1 and currentWP becomes 2. At index 0 going down, 0 - 1 < 0, so the step becomes 1 and currentWP becomes 1. The end points are visited once per pass, not twice.

Rather than teach both copies of the advance about modes, I am pulling the advance into one private method, AdvanceWaypoint. AgentNavigation and Drive both call it inside their unchanged distance checks. Drive's existing comment describes it as "the same waypoint advance as in AgentNavigation", and after this change that is literally true. The comment stays accurate as it is. The old comment inside AgentNavigation, the one explaining the wrap from index 3 to 0, moves onto the new method. There I extend it with the ping-pong sequence, so nothing describes behaviour the code no longer has in that spot.

In Loop mode, the new method runs the same comparison against lastWP (computed as Count - 1, as before) with the same two outcomes. Loop results are identical to the old code. For four waypoints, index 3 gives 0 and index 1 gives 2, both before and after the change. waypointStep is never read or changed in Loop mode.

A single waypoint is the edge case that would break the naive ping-pong rule. lastWP is 0, so from index 0 the step would flip to -1 and currentWP would become -1. The next Waypoints[currentWP] lookup would then throw. I guard that case by pinning currentWP to 0 and returning, which matches what Loop mode does with one waypoint. Two waypoints need no special handling. Ping-pong gives 0, 1, 0, 1, the same as the loop, because the step flips at each end.

Switching the mode at runtime is tolerated. If a car in PingPong is heading down with step -1 and is switched to Loop, Loop ignores the step and counts upward from wherever currentWP is. If it is later switched back, it continues downward until it reaches 0, which is harmless. I am not adding a public setter, because nothing asks to change the mode in play, and the serialized field covers the inspector and the setup path.

Nothing else in the file depends on the order of waypoints. Start, Update, the StopObject subscription and the agentDistanceToCar gating in AgentNavigation are untouched. The header comment does need updating, since "loops a car around" is no longer the whole story. I am rewording it to describe both the loop and the ping-pong behaviour.

A test should pin down both sequences. With four waypoints and the default mode, repeated advances should give 1, 2, 3, 0, 1. With PingPong, they should give 1, 2, 3, 2, 1, 0, 1. A third case with a single waypoint in PingPong should stay at index 0 without throwing. The existing patrol car in the extras tests, found by name as PatrolCar, runs with the default and should keep looping, so any assertions already made on it should hold unchanged.

@@ -1,5 +1,7 @@
 /*
- * A CarController that loops a car around a list of waypoints. On start it spawns its own guide
+ * A CarController that drives a car around a list of waypoints, either looping from the last
+ * waypoint back to the first or, in ping-pong mode, turning round at each end and retracing the
+ * route. On start it spawns its own guide
  * agent from the prefab at the car's pose. Each frame it moves the agent toward the current
  * waypoint, then runs the inherited steer, throttle and brake steps. The agent halts whenever it
  * is more than agentDistanceToCar from the car, so it waits for the car. While enabled, the
@@ -10,14 +12,25 @@
 
 public class Patrol : CarController
 {
+    // How the car picks the next waypoint once it reaches the last one (or, going back, the first).
+    public enum PatrolMode
+    {
+        Loop,
+        PingPong
+    }
+
     [SerializeField]
     private PatrolPoints patrolPoints;
     [SerializeField]
     private float agentDistanceToCar = 0f;
     [SerializeField]
     private float agentDistanceToWP = 0f;
+    [SerializeField]
+    private PatrolMode patrolMode = PatrolMode.Loop;
 
     int currentWP = 0;
+    // +1 while heading up the waypoint list, -1 while heading back; only PingPong makes it -1.
+    int waypointStep = 1;
     // Start is called before the first frame update
     void Start()
     {
@@ -66,16 +79,7 @@
             Agent.SetDestination(patrolPoints.Waypoints[currentWP].position);
             if (Vector3.Distance(Agent.transform.position, patrolPoints.Waypoints[currentWP].position) < agentDistanceToWP)
             {
-                // Wraps back to the first waypoint after the last one; for example, with 4
-                // waypoints, index 3 goes back to 0.
-                if (currentWP == patrolPoints.Waypoints.Count - 1)
-                {
-                    currentWP = 0;
-                }
-                else
-                {
-                    currentWP++;
-                }
+                AdvanceWaypoint();
             }
         }
     }
@@ -86,14 +90,37 @@
         // this class does not call it.
         if (Vector3.Distance(Agent.transform.position, patrolPoints.Waypoints[currentWP].position) < agentDistanceToWP)
         {
-            if (currentWP == patrolPoints.Waypoints.Count - 1)
+            AdvanceWaypoint();
+        }
+    }
+
+    // Moves currentWP to the next waypoint according to patrolMode. Loop wraps back to the first
+    // waypoint after the last one; for example, with 4 waypoints, index 3 goes back to 0.
+    // PingPong turns round at either end instead, so 4 waypoints are visited 0, 1, 2, 3, 2, 1, 0, 1.
+    void AdvanceWaypoint()
+    {
+        int lastWP = patrolPoints.Waypoints.Count - 1;
+        if (patrolMode == PatrolMode.PingPong)
+        {
+            // A single waypoint has nowhere to turn round to.
+            if (lastWP == 0)
             {
                 currentWP = 0;
+                return;
             }
-            else
+            if (currentWP + waypointStep > lastWP || currentWP + waypointStep < 0)
             {
-                currentWP++;
+                waypointStep = -waypointStep;
             }
+            currentWP += waypointStep;
+        }
+        else if (currentWP == lastWP)
+        {
+            currentWP = 0;
+        }
+        else
+        {
+            currentWP++;
         }
     }
 }
